The walker component is hard to read and change. Start resets the static life-bar flag twice in a row. Update builds the raycast origin twice from the three offset fields one by one and calls Move in two separate branches. Move wraps its whole body in an "is not colliding" block that ends in an empty else. Its ping-pong stepping re-reads the current waypoint's position five times and tests arrival twice. Please simplify this so each decision is stated once. Stopping, parking, the flag reset and the waypoint order must stay exactly as they are.

This component walks an object along the children of pathsGiven and back again. Start copies those children into Targets. Update casts a 3-unit ray forward and picks one of three outcomes. If the hit collider is tagged "enemystop", the component disables itself. If the ray hits anything else, it moves and clears the static lifeBarChecker. If nothing is hit, it only moves. None of that logic is wrong, but almost every step is written twice.

In Start, lifeBarChecker is set to false on two consecutive statements, and the second does nothing. The loop that fills Targets goes through pathsGiven.transform three times: once for the array length, once in the loop bound and once per child. I want to fetch that Transform once into a local and use it everywhere. The second reset of lifeBarChecker goes away. The first one stays, because resetting the shared static flag when an instance starts is documented behaviour. The comment that pathsGiven needs at least one child stays too, and it remains true.

In Update, the ray origin is written as transform.position plus new Vector3(frontoffSets.x, frontoffSets.y, frontoffSets.z). It appears once for Debug.DrawRay and once for Physics.Raycast. Building a new vector from the three fields of a vector is just that vector, so the origin is transform.position + frontoffSets. I compute it once and pass it to both calls. The bigger duplication is that Move() appears in both the "hit something else" branch and the "hit nothing" branch. The shape is: park on an enemystop hit, otherwise move, and also clear the flag if anything was hit. I want the code to read in that order.

I store the result of Physics.Raycast in a local bool named blocked. The park case becomes blocked combined with the tag check. That relies on && short-circuiting, so hit.collider is only read when the cast actually hit something, which is exactly when the nested original read it. After parking, I return early. Everything else falls through to a single Move(), followed by clearing lifeBarChecker when blocked is true.

The original clears the flag after Move in the other-hit branch. The new code keeps that order, although it would not matter much, because Move never touches lifeBarChecker. The disabling statement stays as gameObject.GetComponent<charterstopbike>().enabled = false. Rewriting it as a plain enabled = false would differ if two of these components ever sat on one object, and this task is not about that. The comment explaining why disabling parks the object stays beside it.

Two examples for Update. First, the ray hits a collider tagged "wall" 2 units ahead. Today that takes the inner else: Move() runs, then lifeBarChecker becomes false. After the change, blocked is true and the tag check fails, so Move() runs and then the flag becomes false. Second, nothing is within 3 units. Today the outer else calls Move() and leaves the flag untouched. After the change, blocked is false, Move() runs and the flag is untouched. With an "enemystop" hit, both versions disable the component without calling Move.

Move has the heaviest nesting. Its entire body sits inside if(isCollideWithPoliceCar == false), with an empty else at the end. I turn that into a guard that returns when isCollideWithPoliceCar is true. The field stays as it is, and so does the empty OnCollisionEnter, because other code or a later change may rely on either.

The body then reads Targets[counter].transform.position for MoveTowards, twice inside LookAt, and once in each arrival test. Between those reads the waypoint does not move, and counter only changes after the last one. So I capture the position once in a local target. The position that transform.position moved to is still what the distance is measured against, and LookAt only rotates, so the distance matches today's.

The arrival test, Vector3.Distance(...) < 0.1f, appears once in the if and again in the else-if, combined with opposite values of isComplete. I compute it once into a local arrived, return when it is false, and then branch on isComplete alone. I deliberately do not write the early exit as a >= comparison, so a degenerate NaN distance still counts as "not arrived", as it does now.

The ping-pong itself must not change. I could replace isComplete with a +1/-1 step direction, but that would lose a quirk of the current logic. When the walker reaches the last index, it only sets isComplete and keeps counter for that frame. At index 0, the decrement from 1 to 0 clears isComplete in the same step, so there is no pause. I keep the two branches exactly as they are and only remove the repeated conditions. The summary comment describing the 0, 1, 2, 1, 0 order stays correct.

Tracing three waypoints: the walker reaches index 2 with isComplete false, and isComplete turns true while counter stays 2. On the next frame it is still within 0.1 of waypoint 2, so counter drops to 1. On reaching waypoint 1, counter drops to 0 and isComplete clears at once. On reaching waypoint 0, counter rises to 1. The old and new code produce that same sequence. With a single waypoint, both versions toggle isComplete every frame while counter stays 0.

Callers only set speed and pathsGiven and add the component, and none of those change. Tests should pin down the waypoint order over a full cycle, including the one-frame hold at the last index. They should also check that an "enemystop" hit disables the component without moving it, that another hit resets lifeBarChecker, and that a clear path leaves the flag as it was.

@@ -38,14 +38,14 @@
 		
 		lifeBarChecker = false;
 		
-		lifeBarChecker = false;
 		timeSpawn = 0;
 	
 // pathsGiven needs at least one child, or Targets[counter] in Move throws.
-Targets = new GameObject[pathsGiven.transform.childCount];
-		for(int i = 0; i<pathsGiven.transform.childCount; i++)
+		Transform path = pathsGiven.transform;
+		Targets = new GameObject[path.childCount];
+		for(int i = 0; i<path.childCount; i++)
 		{
-			Targets[i] = pathsGiven.transform.GetChild(i).gameObject;
+			Targets[i] = path.GetChild(i).gameObject;
 		}
 	
 		counter = 0;
@@ -56,35 +56,24 @@
 	void Update () {
 
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
-		Debug.DrawRay(transform.position + new Vector3(frontoffSets.x , frontoffSets.y, frontoffSets.z), fwd, Color.red);
+		Vector3 origin = transform.position + frontoffSets;
+		Debug.DrawRay(origin, fwd, Color.red);
 		
-		if(Physics.Raycast(transform.position + new Vector3(frontoffSets.x , frontoffSets.y , frontoffSets.z), fwd, out hit, 3f))
+		bool blocked = Physics.Raycast(origin, fwd, out hit, 3f);
+		if(blocked && hit.collider.tag == "enemystop")
 		{
-			if(hit.collider.tag == "enemystop")
-			{
-					// With the component disabled, Update no longer runs and the object stays
-					// where it stopped.
-					gameObject.GetComponent<charterstopbike>().enabled = false;
-			}
-			else
-			{
-				Move();
-				lifeBarChecker = false;
-				
-			}
+			// With the component disabled, Update no longer runs and the object stays
+			// where it stopped.
+			gameObject.GetComponent<charterstopbike>().enabled = false;
+			return;
 		}
 		
+		Move();
 		
-		
-		
-		
-		else
+		// Any other hit clears the static lifeBarChecker; a clear path leaves it alone.
+		if(blocked)
 		{
-			Move();
-			
-			
-			
-			
+			lifeBarChecker = false;
 		}
 	}
 	
@@ -94,42 +83,40 @@
 	/// </summary>
 	public void Move()
 	{
-		if(isCollideWithPoliceCar == false)
+		if(isCollideWithPoliceCar)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, Targets[counter].transform.position, speed * Time.deltaTime);
-			
-			
-			transform.LookAt(new Vector3(Targets[counter].transform.position.x, transform.position.y, Targets[counter].transform.position.z));
-			
-			
-			if(Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f && isComplete == false)
+			return;
+		}
+		
+		Vector3 target = Targets[counter].transform.position;
+		transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+		transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
+		
+		bool arrived = Vector3.Distance(target, transform.position) < 0.1f;
+		if(!arrived)
+		{
+			return;
+		}
+		
+		if(isComplete == false)
+		{
+			if(counter == Targets.Length-1)
 			{
-				if(counter == Targets.Length-1)
-				{
-					isComplete = true;
-				}
-				
-				else
-				{
-					counter++;
-				}
-				
+				isComplete = true;
 			}
-			
-			else if(isComplete == true && Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f)
+			else
 			{
-				if(counter > 0) counter--;
-				
-				if(counter == 0)
-				{
-					isComplete = false;
-				}
+				counter++;
 			}
-			
 		}
 		else
 		{
+			if(counter > 0) counter--;
 			
+			if(counter == 0)
+			{
+				isComplete = false;
+			}
 		}
 	}
 
